A release request only counts on the exact frame it arrives, and only if the asteroid is already within 4 units of the moon. If the request comes while the asteroid is still swinging in, it is thrown away. This applies to an RB press or to an AI request set through ReleaseGravity. Releases that are a moment early do nothing, which makes drops feel unreliable. A release that arrives slightly early should still fire if the asteroid reaches range shortly after. Both the grace window and the release distance should be tunable in the inspector. The current behaviour should stay available by setting the window to zero.

Right now Update works out a one-frame `releaseGravity` flag. When `Moon.MoonController` is above 0, it comes from `Input.GetButtonDown` on the numbered "RB_" button. When the controller is -1, it comes from the public `ReleaseGravity` field, which is cleared in the same frame. The distance to the moon is then compared against a hard-coded `4.0f`. The release takes effect only if that test passes and the state machine is not on the splash screen. When it does, `HoldingOrbit` goes false and `StopAllCoroutines` cancels any pending ReOrbit.

The weakness is that both sources of `releaseGravity` are single-frame events, and nothing remembers them. A press outside the 4-unit radius is consumed and forgotten. For the AI path this is worse, because the flag is wiped unconditionally whether or not it could act. While it holds orbit at full fatigue, the asteroid is pulled toward `Moon.OrbitPoint`, so it spends a lot of time just outside range on its way in. A press during that approach is lost for good.

I want to keep a small countdown, `releaseBufferLeft`. A release press loads it with a new inspector value, `ReleaseBufferTime`, which I default to 0.3 seconds. While the countdown is positive it acts like a pending release, and the release fires on the first frame the asteroid is in range. Firing clears the countdown, so one press never releases twice. The countdown drops by `Time.deltaTime` each frame and is clamped at zero. I also move the `4.0f` into a public `ReleaseRange` field that keeps 4 as its default. That way the distance and the grace window can be tuned side by side, and the header comment can name the field instead of a bare number.

I considered a simpler route: stop clearing `ReleaseGravity` until it can act. That would only fix the AI path, and it would leave a stale request alive forever, so a release could fire many seconds later. A timed window covers the button path and the AI path the same way, and it puts a clear bound on how old a request may be. I leave Space alone. It uses `Input.GetKey`, so holding it while the asteroid approaches already works.

Take an asteroid 6 units from the moon when the release arrives, reaching 3.5 units 0.2 seconds later. Under the present lines, the press frame fails the `dist<4.0f` test and the request is gone. At 3.5 units no request exists, so `HoldingOrbit` stays true and the asteroid keeps orbiting. Under the new lines, the press frame sets the countdown to 0.3 and it begins to tick down. At 0.2 seconds it is still positive and the asteroid is within `ReleaseRange`, so `HoldingOrbit` becomes false. If the asteroid only reached range at 0.4 seconds, the countdown would already be zero and nothing would happen, the same as today. A press made while already within range releases on the same frame, exactly as before.

Several edge cases need care. A press registered while the splash screen is showing should not carry into play, so I clear the countdown whenever the current state is `SplashScreen`. When the moon is dead, Update returns early and no release logic runs. I clear the countdown in that branch too, so nothing is left pending. A negative `ReleaseBufferTime` is clamped to zero with `Mathf.Max`. With the window at zero, a press loads nothing and only the direct `releaseGravity` term can fire, which is the old behaviour. That is why the direct flag stays in the condition next to the buffered one.

The order inside Update matters. The countdown is loaded before the range check and decremented after it. So the window is measured from the press frame, and a press on an in-range frame still fires that frame. The cancelling of ReOrbit through `StopAllCoroutines` stays tied to the moment the release actually takes effect. That means a buffered release also stops a pending re-hold, just as an immediate one does.

Nothing outside this class needs to change. `ReleaseGravity` keeps its name, its type and its one-shot meaning: it is still consumed in Update when `Moon.MoonController` is -1, so its doc comment stays correct. The tests that wait for `HoldingOrbit` to go false can only release sooner. The check that the rock orbits within 4 units of the moon is untouched, because `ReleaseRange` defaults to 4 and the orbit pull does not use it.

A test should pin down several cases, all with `Moon.MoonController` at -1. Setting `ReleaseGravity` while the asteroid is more than `ReleaseRange` away, then moving it into range within `ReleaseBufferTime`, should leave `HoldingOrbit` false. The same sequence with the move after the window should leave it true. With `ReleaseBufferTime` at zero, an out-of-range request should never release. A request made during the splash screen should not fire after play begins.

The header comment at the top of the class currently states the fixed 4-unit radius. I will reword it to describe the configurable range and the grace window so it does not become misleading.

@@ -1,6 +1,8 @@
 /*
  * Asteroid is pulled toward Moon.OrbitPoint while HoldingOrbit is set. Space, or the moon
- * controller's release, drops it under normal gravity when it is within 4 units of the moon. Each
+ * controller's release, drops it under normal gravity when it is within ReleaseRange (4 units by
+ * default) of the moon. A controller release pressed out of range is remembered for
+ * ReleaseBufferTime seconds and fires if the asteroid comes into range in that time. Each
  * collision restores the hold 0.5 s later through ReOrbit. Fatigue runs from 0 to 1. Floor hits
  * drain it, and below 1 the asteroid rises and cannot harm anchors or the boat.
  */
@@ -36,6 +38,19 @@
 	/// </summary>
 	public bool ReleaseGravity;
 
+	/// <summary>
+	/// Distance from the moon within which a release takes effect.
+	/// </summary>
+	public float ReleaseRange = 4.0f;
+
+	/// <summary>
+	/// Seconds a controller release stays pending while the asteroid is out of range.
+	/// Zero drops a press made out of range, as a plain one-frame check would.
+	/// </summary>
+	public float ReleaseBufferTime = 0.3f;
+
+	protected float releaseBufferLeft = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		HoldingOrbit = true;
@@ -55,6 +70,7 @@
 		if(DEAD){
 			rig.gravityScale = defaultGrav;
 			rig.drag = 1.0f;
+			releaseBufferLeft = 0.0f;
 			return;
 		}
 
@@ -71,13 +87,27 @@
 			ReleaseGravity = false;
 		}
 		float dist = (Moon.transform.position-transform.position).magnitude;
-		bool near = dist<4.0f; 
-		if(!(StateMachine.CurrentState is SplashScreen) && near){
-			if(Input.GetKey(KeyCode.Space) || releaseGravity){
+		bool near = dist<ReleaseRange;
+		bool onSplash = StateMachine.CurrentState is SplashScreen;
+		if(onSplash){
+			// Presses made on the splash screen are not carried into play.
+			releaseBufferLeft = 0.0f;
+		} else if(releaseGravity){
+			// Remember the press so it still counts if the asteroid reaches range shortly after.
+			releaseBufferLeft = Mathf.Max(ReleaseBufferTime, 0.0f);
+		}
+		bool buffered = releaseBufferLeft > 0.0f;
+		if(!onSplash && near){
+			if(Input.GetKey(KeyCode.Space) || releaseGravity || buffered){
 				HoldingOrbit = false;
+				releaseBufferLeft = 0.0f;
 				// Cancels any pending ReOrbit so the release is not undone.
 				StopAllCoroutines();
 			}
+		}
+		if(releaseBufferLeft > 0.0f){
+			releaseBufferLeft -= Time.deltaTime;
+			if(releaseBufferLeft < 0.0f) releaseBufferLeft = 0.0f;
 		}
 		if(Fatigue < 1.0f){
 			// Negative gravity lifts a fatigued asteroid upward.
